After adding one node of a cluster, a caller can only ask for the host names of the other nodes and must then add each by hand. Let callers bring all those sibling hosts into discovery over WMI in one cancellable request, so no node is missed.

GetClusterNodeSiblingHostnames takes the address of a server that has been added and returns an IEnumerable<string>. That is where the support for clusters ends: the names come back as plain strings, and turning them into discovered servers is left to whoever asked. Each caller that wants the whole cluster has to write its own loop, pass the same credentials along and remember to honour cancellation between hosts.

I want that loop to live beside the contract. Making it another interface member would force every implementation to supply it, although nothing in it needs private state. An extension method built from GetClusterNodeSiblingHostnames and AddWmiServer leaves implementers and existing callers alone. I also add a sentence to the summary of the lookup, so that someone who finds it learns that the names alone add nothing and where the next step is.

Two details need care. The names may be produced lazily from collections that AddWmiServer probably changes, so I copy them into a list before the first add. The hosts are added one after another rather than in parallel, because the implementation probably updates shared lists and I have no promise that it tolerates overlapping calls. For the same reason I leave out ConfigureAwait(false), so each add starts in the caller's context. An exception from one host propagates and stops the remaining ones, while hosts already added stay. It still has to be checked that AddWmiServer does not dispose the password it receives, since the same SecureString goes to every host.

Suppose the lookup for NODE1 yields NODE2 and NODE3. Today the caller receives those two strings and nothing more happens. With the new method, AddWmiServer is awaited for NODE2 and then for NODE3 with the same user name, password, token and progress reporter. If the lookup yields nothing, no add is made and the task completes. A test with a fake model should pin down that order, the empty case, and that cancelling during NODE2 means NODE3 is never attempted.

@@ -97,7 +97,8 @@
         Task<GartaTro.SyvoVel.DomainObjects.Settings.SavedSettings> LoadSavedSettings(CancellationToken cancellationToken);
 
         /// <summary>
-        /// Get host names for hosts in the same cluster as another host
+        /// Get host names for hosts in the same cluster as another host. This only returns the names,
+        /// use <see cref="ServerDiscoveryModelExtensions.AddWmiClusterSiblings"/> to add the hosts as well
         /// </summary>
         IEnumerable<string> GetClusterNodeSiblingHostnames(string addedServerAddress);
 
@@ -126,4 +127,24 @@
         /// </summary>
         void RemoveAdScannedResults(List<Server> servers);
     }
+
+    /// <summary>
+    /// Operations composed from the members of IServerDiscoveryModel
+    /// </summary>
+    public static class ServerDiscoveryModelExtensions
+    {
+        /// <summary>
+        /// Add the other hosts in the cluster of an added server to the server discovery, one at a time over Wmi
+        /// </summary>
+        public static async Task AddWmiClusterSiblings(this IServerDiscoveryModel model, string addedServerAddress, string username, SecureString password, CancellationToken cancellationToken, IProgress<IProgressDetails> progressReport)
+        {
+            // Copied up front, as adding a server may change the collections the names are read from
+            var siblings = new List<string>(model.GetClusterNodeSiblingHostnames(addedServerAddress));
+            foreach (var sibling in siblings)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await model.AddWmiServer(sibling, username, password, cancellationToken, progressReport);
+            }
+        }
+    }
 }
